While Shift (GetKeyState(16)) is held, the cursor routines leave mouse-wheel notches queued. They take no effect then, and they all fire as a zoom once Shift is released. In rail mode this is awkward: rail speed can only be changed with keys 6 and 7 or by clicking the rail-type window. Holding Shift gives the wheel nothing to do. In rail mode, Shift plus the wheel should change the rail speed, one step per notch, and be used up. This should work the same in both cursor routines. Outside rail mode, Shift should still hold notches back, and plain wheel zoom should not change.

Both cursor routines end with the same two wheel loops. The while loop handles positive m_iMouseWheel values: it takes one notch at a time and calls renewBlockSize with -(m_swa[2] / 8 + 1) until that returns nonzero or m_sba[5] is 2 or more. The for loop handles negative values the same way with the positive amount. Both loops test Module1.GetKeyState(16) >= 0 as part of their condition. So while GetKeyState(16) is negative, neither loop runs and m_iMouseWheel keeps whatever it has gathered. The comment above the loops in checkCursorKeyM says so: "Notches wait while GetKeyState(16) is negative."

In practice, a user who scrolls while holding Shift sees nothing happen. The zoom then jumps by all the queued notches on the first frame after Shift is released. The Shift state already means something nearby: the left-drag code multiplies pointer travel by 5 while GetKeyState(16) is negative. So the key is a known "faster / alternate" modifier, and the wheel is left idle under it.

Rail mode is where this gap shows most. When m_bRailTyp is nonzero, both routines let keys 6 and 7 call addRailSpd(-1) and addRailSpd(1). A left click on text item 0 or 1 of m_iWndRailTyp does the same and returns 0 at once. Those are the only ways to adjust rail speed. The wheel is a natural third way, and Shift-wheel is free exactly in the state where it is useful. Outside rail mode I have nothing sensible to map it to, so there I keep the present behaviour of holding notches.

I considered adding the wheel handling inside each routine's rail block, next to the key 6 and 7 tests. Those blocks run after the wheel loops, so any notches still queued under Shift would be there to spend. But that means writing the same new loop twice. Both routines already repeat the wheel loops word for word, and a third copy in each is the kind of drift I want to avoid. Instead I move the wheel handling into one private method, applyMouseWheel, and call it where the loops stand now in both checkCursorKeyM and checkCursorKeyR. The zoom part moves over unchanged. The rail-speed part is written once.

The method reads GetKeyState(16) once. If it is not negative, it runs the two zoom loops exactly as today: same renewBlockSize arguments, same inner retry condition with m_swa[2] > 1 for the shrinking side, same m_bRepaint = 1 per notch. If it is negative and m_bRailTyp is 0, it returns with m_iMouseWheel untouched, so notches keep waiting as they do now. If it is negative and m_bRailTyp is nonzero, it spends every notch. A positive notch calls addRailSpd(1) and a negative one addRailSpd(-1), each setting m_bRepaint. I match positive notches to key 7's direction, raising speed, and negative ones to key 6's.

Today the key state is checked on every loop turn, and the method checks it once. Within one call to the cursor routine the Shift state cannot sensibly change between notches, so this makes no visible difference. It also spares a call per notch.

Take m_swa[2] = 20 and m_iMouseWheel = 1 with Shift up. Today the while loop asks renewBlockSize for -(20 / 8 + 1) = -3 until it returns nonzero, sets m_bRepaint and leaves the wheel at 0. With the change, applyMouseWheel does exactly that. Now take the same wheel value with Shift down and m_bRailTyp = 1. Today nothing happens, m_iMouseWheel stays 1, and the zoom by -3 happens on the frame after Shift is released. With the change, addRailSpd(1) is called once, m_bRepaint becomes 1, m_iMouseWheel is 0 and m_swa[2] stays 20. With m_iMouseWheel = -2 in the same state, addRailSpd(-1) is called twice.

Because the call sits where the loops were, the order inside each routine holds. The drag code still runs before it. The m_sdwa[12] height read still comes after it, and in checkCursorKeyR it is still skipped for m_iFT 300 and 301. The rail block still runs after it and can still add key 6 and 7 steps in the same frame. A Shift-wheel notch does not change the return value. It is not a click, so it cannot turn into a confirm or cancel. That matters because the command code picks between checkCursorKeyR and checkCursorKeyM on m_bCursorR and acts on the 1, -1 or 0 they return.

Rail speed limits stay addRailSpd's business. It probably clamps at both ends, since the keys already call it freely every frame they are held. I do not add a separate bound, and a test around the limits still has to confirm the clamp. Spending many notches in one frame is no worse than holding key 7 for as many frames.

The wheel handling sits outside the m_sba[5] branch in both routines, so the new behaviour applies in the flat view and in the other view alike. That fits, because the rail block is also outside that branch. The else branch's own use of keys 6 and 7 for m_iVA happens only when m_bRailTyp is 0. The Shift-wheel path never acts in that case, so the two do not compete.

Comments need to follow. The checkCursorKeyM summary mentions wheel zoom and rail-speed keys, and should now mention Shift-wheel rail speed. The checkCursorKeyR summary says it works like checkCursorKeyM, and I add a sentence that the wheel goes through the same code. The block comment above the old loops describes notches waiting under Shift unconditionally. It moves into the method and is reworded, because it is now true only outside rail mode. The rail-mode comment in checkCursorKeyM says keys 6 and 7 change the rail speed. It should note that the wheel may already have changed it earlier in the call, so nobody reading the rail block assumes it is the only place.

I keep the method private. Nothing elsewhere needs to call it, and the public names of both cursor routines and getMaxSpeed stay as they are. No new imports are needed: Module1.GetKeyState, renewBlockSize, addRailSpd, m_iMouseWheel and m_bRailTyp are all already used in this file in the same way.

A test should pin down four things. Shift up gives unchanged zoom behaviour: same renewBlockSize calls, m_iMouseWheel ends at 0 and rail speed is untouched. Shift down with m_bRailTyp 0 leaves both m_iMouseWheel and m_swa[2] alone. Shift down with m_bRailTyp nonzero moves rail speed by the signed notch count, empties m_iMouseWheel and leaves m_swa[2] alone. Finally, both routines return 0 for a frame with only a Shift-wheel notch.

@@ -5,7 +5,8 @@
 	/// m_swa[5]). It scrolls the view through m_sdwa[15] and m_sdwa[16] and rebuilds the derived
 	/// positions m_la[15..18] and m_sdwa[12..14]. It also applies wheel zoom and rail-speed keys.
 	/// It returns 1 for key 4 or a left click, -1 for key 5 or a right-button state of 1, and 0
-	/// otherwise. The ms argument scales the step taken while a key is held.
+	/// otherwise. The ms argument scales the step taken while a key is held. In rail mode, wheel
+	/// notches turned while GetKeyState(16) is negative change the rail speed instead of waiting.
 	/// </summary>
 	public int checkCursorKeyM(int ms)
 	{
@@ -219,26 +220,16 @@
 			}
 			if (m_sdwa[15] != i0 || m_sdwa[16] != i) { m_sdwa[15] = i0; m_sdwa[16] = i; m_bRepaint = 1; }
 		}
-		// Each positive wheel notch shrinks by m_swa[2] / 8 + 1 (3 when m_swa[2] is 20).
-		// renewBlockSize repeats while it returns 0; when m_sba[5] is 2 or more, the last test
-		// fails, so it runs once per notch. Notches wait while GetKeyState(16) is negative.
-		while (this.m_iMouseWheel > 0 && Module1.GetKeyState(16) >= 0) 
-		{
-			this.m_iMouseWheel--;
-			while (m_swa[2] > 1 && this.renewBlockSize(-(m_swa[2] / 8 + 1)) == 0 && m_sba[5] < 2) { }
-			this.m_bRepaint = 1;
-		}
-		for (; this.m_iMouseWheel < 0 && Module1.GetKeyState(16) >= 0; this.m_iMouseWheel++) 
-		{
-			while (this.renewBlockSize(m_swa[2] / 8 + 1) == 0 && m_sba[5] < 2) { }
-			this.m_bRepaint = 1;
-		}
+		// Wheel notches zoom, or change the rail speed while GetKeyState(16) is negative in rail
+		// mode; see applyMouseWheel.
+		this.applyMouseWheel();
 		// The height is read at the fine position after all moves, so it reflects keys, mouse and
 		// drag alike.
 		this.m_sdwa[12] = (int)Map.getZ_RYX(m_sdwa[13], m_sdwa[14]);
-		// In rail mode, keys 6 and 7 change the rail speed instead of m_iVA. A left click on text
-		// item 0 or 1 of m_iWndRailTyp changes the speed and returns 0 at once, so the click does
-		// not count as a confirm.
+		// In rail mode, keys 6 and 7 change the rail speed instead of m_iVA; the wheel may already
+		// have changed it above while GetKeyState(16) was negative. A left click on text item 0 or
+		// 1 of m_iWndRailTyp changes the speed and returns 0 at once, so the click does not count
+		// as a confirm.
 		if (this.m_bRailTyp != 0) 
 		{
 			if ((m_sbaKey[6] & 3) != 0) { this.addRailSpd(-1); m_bRepaint = 1; }
@@ -280,7 +271,8 @@
 	/// <summary>
 	/// Works like checkCursorKeyM, but the main position is the fine pair m_sdwa[13] and
 	/// m_sdwa[14]. It steps by m_swa[7] within 0..Map.getRYMax() and 0..Map.getRXMax(). The cell is
-	/// derived from it afterwards rather than the other way round.
+	/// derived from it afterwards rather than the other way round. The wheel, including its
+	/// rail-speed use while GetKeyState(16) is negative, goes through the same code.
 	/// </summary>
 	public int checkCursorKeyR(int ms)
 	{
@@ -497,17 +489,7 @@
 			}
 			if (m_sdwa[15] != l1 || m_sdwa[16] != i0) { m_sdwa[15] = l1; m_sdwa[16] = i0; m_bRepaint = 1; }
 		}
-		while (this.m_iMouseWheel > 0 && Module1.GetKeyState(16) >= 0) 
-		{
-			this.m_iMouseWheel--;
-			while (m_swa[2] > 1 && this.renewBlockSize(-(m_swa[2] / 8 + 1)) == 0 && m_sba[5] < 2) { }
-			this.m_bRepaint = 1;
-		}
-		for (; this.m_iMouseWheel < 0 && Module1.GetKeyState(16) >= 0; this.m_iMouseWheel++) 
-		{
-			while (this.renewBlockSize(m_swa[2] / 8 + 1) == 0 && m_sba[5] < 2) { }
-			this.m_bRepaint = 1;
-		}
+		this.applyMouseWheel();
 	    // The height is not refreshed when m_iFT is 300 or 301, so m_sdwa[12] keeps its earlier
 	    // value.
 	    if (m_iFT != 300 && m_iFT != 301)
@@ -548,6 +530,46 @@
 			ret = 0;
 		}
 		return ret;
+	}
+	/// <summary>
+	/// Spends the queued wheel notches for one frame. While GetKeyState(16) is not negative, each
+	/// positive notch shrinks by m_swa[2] / 8 + 1 (3 when m_swa[2] is 20) and each negative one
+	/// grows by the same, through renewBlockSize. While it is negative in rail mode, each positive
+	/// notch calls addRailSpd(1) and each negative one addRailSpd(-1). While it is negative outside
+	/// rail mode, the notches wait in m_iMouseWheel.
+	/// </summary>
+	private void applyMouseWheel()
+	{
+		if (Module1.GetKeyState(16) < 0)
+		{
+			if (this.m_bRailTyp == 0) { return; }
+			while (this.m_iMouseWheel > 0)
+			{
+				this.m_iMouseWheel--;
+				this.addRailSpd(1);
+				this.m_bRepaint = 1;
+			}
+			while (this.m_iMouseWheel < 0)
+			{
+				this.m_iMouseWheel++;
+				this.addRailSpd(-1);
+				this.m_bRepaint = 1;
+			}
+			return;
+		}
+		// renewBlockSize repeats while it returns 0; when m_sba[5] is 2 or more, the last test
+		// fails, so it runs once per notch.
+		while (this.m_iMouseWheel > 0)
+		{
+			this.m_iMouseWheel--;
+			while (m_swa[2] > 1 && this.renewBlockSize(-(m_swa[2] / 8 + 1)) == 0 && m_sba[5] < 2) { }
+			this.m_bRepaint = 1;
+		}
+		for (; this.m_iMouseWheel < 0; this.m_iMouseWheel++)
+		{
+			while (this.renewBlockSize(m_swa[2] / 8 + 1) == 0 && m_sba[5] < 2) { }
+			this.m_bRepaint = 1;
+		}
 	}
 	/// <summary>
 	/// Returns 22 when isPlugin(17) is nonzero, otherwise 16.
